The public enumerations for activity types, displayed activities and calendar changes mislead anyone who compares their values. The summary of the date collections category says to use it to see whether any collection has changed, but a straightforward flag check only succeeds when all of them have. The empty category is undocumented, the "all" category looks like the sum of the others but isn't, and activity type numbers don't line up with the display flags. The documentation should say how to test each value correctly, and the activity type numbers should be fixed in the source. No existing value may change.

These enumerations contain no executable statements, so what can go wrong here is the meaning a caller takes from a value. Three public types are affected: ActivityTypeEnum, ActivityDisplayStyleEnum and CalendarInfoCategories. In each of them the present text is either silent or misleading at the point where a caller has to choose between an equality check, a bitwise check and a cast. Choosing wrongly compiles cleanly and gives a wrong answer for some values only, which makes it a hard mistake to notice.

The clearest case is DateCollections. Its summary says "Use this flag to see if any of the Date Collections have changed", while the member is an Or of several collection flags. Somebody who follows that sentence in the usual way, with HasFlag or by masking and comparing the result with DateCollections, is asking whether all of those collections have changed. The sentence promises "any" and the ordinary reading of it delivers "all".

A concrete value shows it. Suppose only WeeksOfYear is reported, which is 0x00000200. Masking it with DateCollections leaves 0x00000200. Compared with DateCollections, that is not equal, because DateCollections carries the other collection bits as well, so the check says nothing has changed. Compared with None, it is different, so the check correctly says a date collection has changed. Under the present wording a reader has no hint which of the two comparisons is meant; the new wording names the right one, gives it as a one-line example and says why the other one fails.

The enumeration as a whole has a weaker form of the same problem. Its summary says the flags are "used to control what properties of the CalendarInfo object that changed", which is garbled and also suggests that the caller sets something. The member summaries speak of categories that have changed, so the type reports changes rather than controlling them. I want the summary to say that, and the remarks to say that one value can carry several categories, so an equality check against a single flag misses a change that arrives together with another.

None carries no documentation at all, although it is the value every correct mask test ends in. Giving it a summary closes that gap and lets the remarks on the type and on DateCollections refer to it sensibly. Its value stays 0.

All is the other surprise in that type. It is -1, so every bit is set, including bits that belong to no category. The listed flags combined give 0x00000FFF, with Owners at 0x00000800 as the highest of them. A caller who collects every category one by one and then compares with All gets false. A caller who receives All and masks it with any category, or with DateCollections, gets a non-empty result. Both facts follow from the value, but "All categories have changed" suggests only the second.

I consider redefining All as the exact combination of the listed flags and decide against it. The type is public, and constants of a public enumeration are compiled into the assemblies that use them, so an assembly built earlier would keep passing -1 while this one expected something else. The value is also not wrong in itself: a mask test against it behaves well, and it keeps behaving well if a category is introduced later. Explaining it costs nothing and breaks nobody.

The activity type and the display style have a different trap between them. ActivityTypeEnum runs Appointment, Holiday, Note, counting up from zero, and ActivityDisplayStyleEnum holds flags for the same three kinds, with notes ahead of holidays. The two look like a pair and invite a cast or a shift. Casting Holiday, which is 1, gives the Appointments flag. Casting Appointment, which is 0, gives None. Casting Note gives 2, which happens to be Notes, so a trial with a note alone makes the cast look correct.

Shifting 1 by the type is the more tempting variant, and it fails in a quieter way. Appointment gives 1, which is right. Holiday gives 2, which is Notes, and Note gives 4, which is Holidays. Appointments come out right and the other two are swapped. I therefore put the three pairs in a small table on the display style and state the outcome of both shortcuts there, with a pointer from the activity type. Reordering either enumeration so that they agree would again change public numbers, so that is not an option.

A helper that converts a type into its display flag is the other way to deal with this. I leave it out because nothing in these lines needs such a conversion, and a routine without a caller is one more thing to maintain. If several controls turn out to do the mapping themselves, which still has to be checked, a shared conversion may be worth having, and the table gives it its specification.

Once the remarks quote numbers, the numbers should be written down in the code as well. At present the three activity types take theirs from their position, so putting a new kind between Appointment and Holiday would silently renumber the last two and make the table false. With 0, 1 and 2 spelled out, the members keep the values they have now, and a later insertion has to pick its own number deliberately. This is the only part that touches declarations, and it produces the same constants.

The activity type also deserves a plain statement that it is not a set of flags. Appointment is 0, so masking anything with it always yields 0 and says nothing about the type. The rest of the program already does the right thing: the day view and the single month view compare ActivityType with Appointment and with Note by equality. Those comparisons keep compiling and keep giving the same results, because both sides are the same constants as before.

For the display style I describe the mask test too, since its members can be combined. A value holding appointments and notes is 3; compared directly with Notes it is not equal, while masking with Notes leaves 2, which differs from None. The remark spells out that direct comparison succeeds only when no other kind is shown.

A test for this can stay small, and it should pin the facts that the text relies on rather than the text itself. It should assert that Appointment, Holiday and Note are 0, 1 and 2, and that the matching display flags are 1, 4 and 2. It should assert that WeeksOfYear masked with DateCollections differs from None but does not equal DateCollections, and that the listed categories combined give 0x00000FFF and not All. Beyond that, the ampersand in the sample code has to be written as an entity, because a bare one makes the documentation comment malformed XML and the build would warn about it and drop the comment.

@@ -9,6 +9,18 @@
 	/// <summary>
 	/// Specifies the type of activity an Activity object represents.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// An activity has exactly one type, so the members are plain numbers and not flags. Compare
+	/// them for equality. Appointment is 0, so a bitwise And with it always gives 0 and says
+	/// nothing about the type.
+	/// </para>
+	/// <para>
+	/// The numbers do not correspond to the bits of
+	/// <see cref="Infragistics.Win.UltraWinSchedule.ActivityDisplayStyleEnum"/>. Do not cast or
+	/// shift a type into a display style; the matching pairs are listed in the remarks there.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="Infragistics.Win.UltraWinSchedule.Activity"/>
 	/// <seealso cref="Infragistics.Win.UltraWinSchedule.Activity.Type"/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -18,17 +30,17 @@
 		/// <summary>
 		/// The activity is an appointment
 		/// </summary>
-        Appointment,
+        Appointment = 0,
 
 		/// <summary>
 		/// The activity is a holiday
 		/// </summary>
-        Holiday,
+        Holiday = 1,
 
 		/// <summary>
 		/// The activity is a note
 		/// </summary>
-        Note
+        Note = 2
 
 }
 	#endregion ActivityTypeEnum
@@ -75,6 +87,27 @@
 	/// <summary>
 	/// Flags used to control what activities are displayed.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The members can be combined. To see if one kind of activity is displayed, combine the value
+	/// with the flag for that kind using a bitwise And and compare the result with None. Comparing
+	/// the value directly with the flag succeeds only when no other kind is displayed.
+	/// </para>
+	/// <para>
+	/// The bits do not follow the numbers of
+	/// <see cref="Infragistics.Win.UltraWinSchedule.ActivityTypeEnum"/>. The matching pairs are:
+	/// </para>
+	/// <list type="table">
+	/// <listheader><term>ActivityTypeEnum</term><description>ActivityDisplayStyleEnum</description></listheader>
+	/// <item><term>Appointment (0)</term><description>Appointments (1)</description></item>
+	/// <item><term>Holiday (1)</term><description>Holidays (4)</description></item>
+	/// <item><term>Note (2)</term><description>Notes (2)</description></item>
+	/// </list>
+	/// <para>
+	/// Casting a type to this enumeration turns Appointment into None and Holiday into Appointments.
+	/// Shifting 1 left by the type swaps holidays and notes. Match the members by name instead.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="Infragistics.Win.UltraWinSchedule.MonthFey.ActivityDisplayStyle"/>
 	/// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle.ActivityDisplayStyle"/>
 	/// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewMulti.ActivityDisplayStyle"/>
@@ -267,12 +300,26 @@
 
 	#region CalendarInfoCategories
 	/// <summary>
-	/// Flags used to control what properties of the CalendarInfo object that changed.
-	/// </summary>
+	/// Flags that report which parts of the CalendarInfo object have changed.
+	/// </summary>
+	/// <remarks>
+	/// One value can report several categories at once. To test for a category, combine the value
+	/// with its flag using a bitwise And and compare the result with None. Comparing the value
+	/// directly with a single flag misses a change that is reported together with another one.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// bool notesChanged = (categories &amp; CalendarInfoCategories.Notes) != CalendarInfoCategories.None;
+	/// </code>
+	/// </example>
 	[Flags]
 	public enum CalendarInfoCategories
 	{
+		/// <summary>
+		/// No category has changed. The result of a bitwise test is compared with this value.
+		/// </summary>
 		None = 0,
+
 		/// <summary>
 		/// The General category has changed
 		/// </summary>
@@ -324,8 +371,24 @@
 		WeeksOfYear				= 0x00000200,
 		
 		/// <summary>
-		/// Use this flag to see if any of the Date Collections have changed 		
-		/// </summary>
+		/// Combines the DaysOfWeek, DaysOfMonth, DaysOfYear, MonthsOfYear and WeeksOfYear flags.
+		/// Use it as a mask to see if any of these date collections has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Combine the reported value with this mask using a bitwise And. The result differs from
+		/// None when at least one of the five collections has changed.
+		/// </para>
+		/// <para>
+		/// Do not compare the result with DateCollections itself and do not use HasFlag. Both ask
+		/// whether all five collections have changed, so a change to WeeksOfYear alone is missed.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// bool anyDateChange = (categories &amp; CalendarInfoCategories.DateCollections) != CalendarInfoCategories.None;
+		/// </code>
+		/// </example>
 		DateCollections			= 
 			DaysOfWeek		|
 			DaysOfMonth		|
@@ -344,8 +407,18 @@
 		Owners					= 0x00000800,
 
         /// <summary>
-		/// All categories have changed 		
-		/// </summary>
+		/// All categories have changed
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Every bit is set, including bits that no category uses, so a bitwise test for any
+		/// category or for DateCollections succeeds.
+		/// </para>
+		/// <para>
+		/// This is not the same value as the listed flags combined, which give 0x00000FFF. Comparing
+		/// with All does not recognize a value in which every category was set one by one.
+		/// </para>
+		/// </remarks>
 		All						= -1
 	
 	}
